The job tests only prove that things work when everything is right. Nothing checks that a sign-in with a wrong account or password is refused and leaves no key or server intervals behind. Nothing checks that a sign-in against a server that does not listen fails quietly. Nothing checks that a failed connection check recovers once the server is back, or that a ring is handed out again when it rings a second time. Several tests also sign in without checking the result, so a broken sign-in shows up later as a confusing failure. The suite should cover these failure and recovery paths.

Today every test follows the path on which nothing goes wrong. The sign-in test uses the fixture's real account and password and asserts the key and the two timer intervals. The start-up test and the polling test sign in from settings that were just saved. The call test rings an extension that is known to resolve. The connection test is the only one that looks at failure, and it stops right after setting a null base URL. It never shows that the check works again once the live URL is back.

The program has to survive the unhappy cases: a user who mistypes a password, a server that is down, an expired key. These are exactly what a regression would break without anyone noticing, because the happy-path tests keep passing. For example, a change might leave a stale key in place after a refused login, or push the server's 5 and 300 second intervals into the timers from an error reply.

There is a second weakness in the existing tests. The call test and the image test both start with a bare await of LoginService.LoginAsync and throw its boolean away. If sign-in broke, the call test would fail on Assert.Single over an empty or null list, and the image test would fail on a byte comparison. Neither message points at the real cause. Both tests should assert that the sign-in succeeded.

I take care of that first with two small private helpers next to the constructor. Credentials builds a RequestJSON.Login from an account and a password, so the new cases can pass wrong values without repeating the object initialiser. SignInAsync signs in with the fixture's account and password and asserts True on the result. The call test and the image test then use SignInAsync in place of the unchecked call. The sign-in test itself keeps its own Assert.True, now built with Credentials. That is a sharpening, not a loosening: the same call with the same arguments gains an assertion.

The main new case is a theory over a wrong account and a wrong password, each on its own. I build the wrong values from the fixture's own ones, with "no-such-" and "wrong-" in front, so no credential appears literally in the test. The starting state copies the sign-in test, key null and both intervals at 100, and also sets IsLogin false. With the fixture's own credentials, that sign-in test shows LoginAsync returning true, a non-empty key, and intervals of 5000 and 300000. With "wrong-" in front of the password, the new case expects false, IsLogin still false, an empty key, and both intervals still at 100. That last check is why the intervals are lowered first: if they stayed at their defaults, a refused login that wrongly applied settings could look the same as one that applied none.

Leaving the timers at 100 ms would be a bad parting gift, though. If they are running, they would fire every tenth of a second for the rest of the run, and a polling tick could swallow a ring another test is waiting for. So the theory ends with SignInAsync, which sets the intervals back to the values the server sends. The sign-in test already has the same exposure if its login fails. It is not worth a separate cleanup there, because that failure already fails the run.

I keep the two wrong-credential cases as InlineData flags rather than strings. The fixture's AccountId and Password are probably static members and not constants, so they cannot go into attribute arguments. A pair of booleans picking which one to spoil keeps the theory honest without guessing at their values.

The second new case signs in against a port that FreePort has just released. The connection test already relies on nothing answering there. I expect LoginAsync to return false rather than throw, since it reports success as a boolean, and the polling and start-up paths probably depend on that. If it throws, the test fails loudly, which is still the right signal. After the refusal, the test puts server.BaseUrl back and calls SignInAsync. This pins down that a failed attempt leaves no state behind that blocks the next one, and it also leaves the next test a valid key.

For the calls, the existing test already shows that one ring comes back on the next poll and is then forgotten. It does not show that the same extension ringing again is handed out again, instead of being treated as already delivered. The new case rings 201, polls, rings 201 again, polls, and then polls a third time. Each of the first two polls must hold exactly one call with userId 1, and the third must succeed and be empty. I poll between the rings on purpose. Whether two rings before one poll come back together is the server's business, and I do not want to pin that down here. I check only userId and not the name or divisions, which the other test already covers.

The polling test gets one more line of substance. Today it shows that after APIKEY_EXPIRED the service signs in again and the key is no longer "expired". It does not show that the new key works. A poll with GetLastIncomingAsync afterwards must report a true result. I do not assert on its data, because a leftover ring from elsewhere in the collection would make that flaky and would prove nothing about the key.

The connection test ends today with a null base URL asserted as not connected. I add the last step: put server.BaseUrl back and expect IsServerConnection to be true again. That catches a check that remembers a failure. It also matches the constructor comment, which already says this test leaves the URL at null, and the constructor still resets it for the next test either way.

Nothing outside the test class changes. The helpers are private. ServerFixture, Ring, FreePort and the services are used exactly as they already are. No check is removed or widened. The header comment gains a sentence saying that the failure paths are covered too, so it still describes what the class does. The constructor's remark about tests leaving a dead port or null in BaseUrl stays true, since the new dead-server case puts the live URL back itself and the constructor resets it anyway.

Some edge cases still have to be checked when this runs. A refused login might set IsLogin to false on its own, which the test allows. It might also clear an existing key, which it also allows, since the key starts null. What it must not do is set a key or flip IsLogin to true. In the dead-server case, the wait before the connection is refused is probably short on loopback, so the test should stay quick. If the client uses a long timeout for refused connections, that would show up as a slow test and not as a wrong answer.

@@ -4,7 +4,8 @@
  * keep static state, and xUnit builds a new class instance for every test. So the constructor
  * re-aims the base URL each time, and each test first resets or saves what it reads. Saved
  * settings go to the current user's registry, which the fixture snapshots and puts back after the
- * run.
+ * run. Besides the jobs that succeed, the tests cover the ways they are meant to fail: wrong
+ * credentials, a server that does not listen, and calls or checks made after such a failure.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
             APIManager.BaseUrl = server.BaseUrl;
         }
 
+        private static RequestJSON.Login Credentials(string accountId, string password)
+        {
+            return new RequestJSON.Login { accountId = accountId, password = password };
+        }
+
+        private static async Task SignInAsync()
+        {
+            // Tests that need a key sign in first; asserting it here means a failed sign-in shows
+            // up as such rather than as a puzzling failure further down.
+            Assert.True(await LoginService.LoginAsync(Credentials(ServerFixture.AccountId, ServerFixture.Password)));
+        }
+
         [Fact]
         public async Task SignInSetsApiKeyAndTimerIntervalsFromTheServer()
         {
@@ -44,12 +57,57 @@
             APIManager.ApiKey = null;
             TimeManager.LastCalledTimer.Interval = TimeManager.PCPollingTimer.Interval = 100;
 
-            Assert.True(await LoginService.LoginAsync(new RequestJSON.Login { accountId = ServerFixture.AccountId, password = ServerFixture.Password }));
+            Assert.True(await LoginService.LoginAsync(Credentials(ServerFixture.AccountId, ServerFixture.Password)));
 
             Assert.True(LoginService.IsLogin);
             Assert.False(string.IsNullOrEmpty(APIManager.ApiKey));
             Assert.Equal(5 * 1000, TimeManager.LastCalledTimer.Interval);
             Assert.Equal(300 * 1000, TimeManager.PCPollingTimer.Interval);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task SignInWithWrongCredentialsIsRefusedAndChangesNothing(bool wrongAccount, bool wrongPassword)
+        {
+            // The same starting state as the sign-in test above, so that a refusal which still
+            // wrote a key or the server's intervals would show up here.
+            APIManager.ApiKey = null;
+            LoginService.IsLogin = false;
+            TimeManager.LastCalledTimer.Interval = TimeManager.PCPollingTimer.Interval = 100;
+            var accountId = wrongAccount ? "no-such-" + ServerFixture.AccountId : ServerFixture.AccountId;
+            var password = wrongPassword ? "wrong-" + ServerFixture.Password : ServerFixture.Password;
+
+            Assert.False(await LoginService.LoginAsync(Credentials(accountId, password)));
+
+            Assert.False(LoginService.IsLogin);
+            Assert.True(string.IsNullOrEmpty(APIManager.ApiKey));
+            Assert.Equal(100, TimeManager.LastCalledTimer.Interval);
+            Assert.Equal(100, TimeManager.PCPollingTimer.Interval);
+
+            // Signing in properly puts the server's intervals back, so the timers do not stay at
+            // 100 ms for the tests that follow.
+            await SignInAsync();
+        }
+
+        [Fact]
+        public async Task SignInAgainstASilentServerFailsWithoutThrowing()
+        {
+            // As in the connection check, nothing listens on a port FreePort has just released;
+            // the sign-in must report failure instead of throwing, and must not count as signed in.
+            APIManager.BaseUrl = $"http://127.0.0.1:{ServerFixture.FreePort()}";
+            APIManager.ApiKey = null;
+            LoginService.IsLogin = false;
+
+            Assert.False(await LoginService.LoginAsync(Credentials(ServerFixture.AccountId, ServerFixture.Password)));
+            Assert.False(LoginService.IsLogin);
+            Assert.True(string.IsNullOrEmpty(APIManager.ApiKey));
+
+            // Once the live server is back in the base URL the same credentials must work, so a
+            // failed attempt leaves nothing behind that blocks the next one.
+            APIManager.BaseUrl = server.BaseUrl;
+            await SignInAsync();
+            Assert.True(LoginService.IsLogin);
         }
 
         [Fact]
@@ -105,7 +163,7 @@
         [Fact]
         public async Task RungCallComesBackOnceWithItsCallerResolved()
         {
-            await LoginService.LoginAsync(new RequestJSON.Login { accountId = ServerFixture.AccountId, password = ServerFixture.Password });
+            await SignInAsync();
             // The server resolves 201 against its users' extensions; the test data is expected to
             // give user 1, in two divisions.
             server.Ring("201");
@@ -125,6 +183,24 @@
         }
 
         [Fact]
+        public async Task EachRingIsHandedOutByTheNextPollOnly()
+        {
+            await SignInAsync();
+            // Two rings from the same extension, each polled before the next: both must come
+            // back, one per poll, and neither may be handed out a second time afterwards.
+            server.Ring("201");
+            var first = await PANetworkClient.GetLastIncomingAsync();
+            server.Ring("201");
+            var second = await PANetworkClient.GetLastIncomingAsync();
+            var third = await PANetworkClient.GetLastIncomingAsync();
+
+            Assert.Equal(1, Assert.Single(first.data).userId);
+            Assert.Equal(1, Assert.Single(second.data).userId);
+            Assert.True(third.result);
+            Assert.Empty(third.data);
+        }
+
+        [Fact]
         public async Task PollingSignsInAgainWhenTheApiKeyHasExpired()
         {
             server.SaveSettings();
@@ -137,12 +213,15 @@
 
             Assert.True(LoginService.IsLogin);
             Assert.NotEqual("expired", APIManager.ApiKey);
+            // The new key must be one the server accepts: a poll made with it succeeds.
+            var poll = await PANetworkClient.GetLastIncomingAsync();
+            Assert.True(poll.result);
         }
 
         [Fact]
         public async Task FaceAndBusinessCardImagesAreTheServersBytes()
         {
-            await LoginService.LoginAsync(new RequestJSON.Login { accountId = ServerFixture.AccountId, password = ServerFixture.Password });
+            await SignInAsync();
             // PaServer reads each entry's image file from beside its data file, which sits in the
             // test output too, so the bytes must match these files.
             var images = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images");
@@ -163,6 +242,11 @@
 
             APIManager.BaseUrl = null;
             Assert.False(PANetworkClient.IsServerConnection());
+
+            // Putting the live URL back must make the check succeed again, so a failed check
+            // leaves nothing behind that keeps reporting the server as gone.
+            APIManager.BaseUrl = server.BaseUrl;
+            Assert.True(PANetworkClient.IsServerConnection());
         }
 
         [Fact]
